Cell styles in the worksheet writer turn numbers into text using the regional settings of whatever thread runs the export. With a comma as the decimal separator, a cell indent of 1.5 centimetres goes into the XML as 1,5, which a reader that expects a point can reject or misread. The weight and row span can likewise pick up a regional minus sign. These cell attributes should have the same text on every machine, whatever the culture. Output under cultures that already use a point and a plain hyphen must stay as it is, including attribute order and which attributes are omitted.

The cell entry writes four numeric values as attributes: the weight, the row span, and the indent twice. All four go through a bare ToString(), and for numeric types that means the current thread culture decides the text. That is right for something a person reads on screen, but these values go into an XML file that another program parses, possibly on another machine. The file should not depend on where it was produced.

The indent is where this really hurts. It is a double, the result of FormulaReferenceHelper.PixelsToCentimeters, so fractions are the normal case. Suppose the conversion gives 1.5 and the thread culture is de-DE. The present lines produce "1,5" for both indent attributes, ahead of the suffix literal. With the invariant culture the number part is "1.5". Under en-US it is "1.5" before and after, which is probably why the problem is easy to miss on a developer machine.

The weight is a short and the row span an int, so there is no decimal separator to go wrong, and the default integer format has no group separators either. What remains culture-dependent is the negative sign. Some cultures, depending on the runtime and its globalization data, use U+2212 instead of the ASCII hyphen. A weight of -5 there comes out with that sign, which an XML consumer expecting an integer need not accept. A weight of 25 gives "25" either way. I don't know that negative values are common here, but both types allow them and the only check in these lines is against zero.

The cure is to pass CultureInfo.InvariantCulture to each of these conversions. That needs System.Globalization imported, which is part of the standard library. I am keeping the default format instead of adding a format string: a fixed number of decimals would change the text under cultures that are correct today, and the only thing wrong is the culture, not the precision.

One alternative is to switch the thread to the invariant culture around the whole cell loop and restore it afterwards. I don't want that. It would need a try/finally to be safe, and it would silently alter everything called in between, such as the field text and the category name, whose helpers may have their own reasons for what they do. Naming the culture at the conversion is narrower and says what it means on the line where it matters.

Another option is CellTokenMapper.ToInvariantString, which WriteRegionKind already uses for its own number. It shows that the writer already means such values to be culture-free. But I would have to confirm that it accepts a short and a double without narrowing, and it probably was written for whole numbers. Losing the fraction of an indent would be worse than the comma, so I use the framework overloads directly, which are certain for all three types.

WriteRegionKind also suggests the shape: a small private method that writes one group of related attributes. I will give the weight and row span one such method and the indent another, and call them from the points in the cell loop where the code stands now. The order matters to me here: weight and row span still come before the alignment text, and the indent still comes after the category name. Folding all the numbers into a single method would reorder the attributes for no benefit.

The conditions move across unchanged. A zero weight or zero row span still writes nothing, and the indent group is still skipped when adst() is 5 or 0. Inside the indent group I convert once and reuse the text for both attributes, since both calls use the same input today; that leaves one place where the format is chosen. The suffix literal stays attached to each of the two values. An indent of zero still writes "0" followed by the suffix, because the condition looks at the kind and not at the amount.

Nothing outside needs to follow. PackageWriter2 constructs SheetXmlWriter9 and SheetFeatureWriter takes one as an argument, and both new methods are private, so those uses compile as before. The visible difference for callers is confined to exports run under a culture with a different decimal separator or negative sign. Anything downstream that had learned to accept the comma would probably be accepting the point already, given exports made elsewhere. The file header should also state the rule, so that the next numeric attribute follows it.

A test should set the thread culture to de-DE, export a cell whose indent converts to a fractional value, and check that both attributes contain a point and no comma. Running the same export under the invariant culture and comparing the cell attributes would catch any other slip. For the integers, a cloned CultureInfo with its NumberFormat.NegativeSign set to U+2212 and a weight of -5 pins the sign without relying on a particular runtime's data. A last case with zero weight and zero row span should confirm that both attributes stay absent. Whether the category and field text helpers ever embed numbers still has to be checked separately.

@@ -6,8 +6,11 @@
  * id in IdMap under a fixed key. The order of calls in WriteSheetStyles fixes the numbering, and
  * entries that are skipped consume no id. The IdMap value is read from IdCounter after the nested
  * writes, so it matches the written id only while those nested calls leave IdCounter unchanged.
+ * Numeric cell attributes are formatted with the invariant culture, so the XML does not depend on
+ * the regional settings of the exporting thread.
  */
 using System.Drawing;
+using System.Globalization;
 
 internal partial class SheetXmlWriter9
 {
@@ -136,17 +139,7 @@
 			xmlWriter.WriteAttributeString("", "", null, IdPrefix.anaj + id);
 			xmlWriter.WriteAttributeString("", "", null, "");
 			xmlWriter.WriteStartElement("");
-			// A zero weight or zero row span writes no attribute, so zero is treated as unset.
-			if (cell.Weight() != 0)
-			{
-				short weight = cell.Weight();
-				xmlWriter.WriteAttributeString("", "", null, weight.ToString());
-			}
-			if (cell.RowSpan() != 0)
-			{
-				int rowSpan = cell.RowSpan();
-				xmlWriter.WriteAttributeString("", "", null, rowSpan.ToString());
-			}
+			this.WriteCellSizeAttributes(cell);
 			string alignmentText = this.GetHorizontalAlignmentText(cell.Alignment());
 			// A null result from GetHorizontalAlignmentText means no alignment attribute is
 			// written.
@@ -159,16 +152,7 @@
 			{
 				xmlWriter.WriteAttributeString("", "", null, categoryName);
 			}
-			// Values 5 and 0 of this kind write no indent attributes. Every other value writes
-			// three attributes, two of them from the same converted value.
-			if (cell.CellFormat().adst() != (AlignmentKind5)5 && (int)cell.CellFormat().adst() != 0)
-			{
-				xmlWriter.WriteAttributeString("", "", null, "");
-				double indent = FormulaReferenceHelper.PixelsToCentimeters(cell.CellFormat().adsv());
-				xmlWriter.WriteAttributeString("", "", null, indent.ToString() + "");
-				indent = FormulaReferenceHelper.PixelsToCentimeters(cell.CellFormat().adsv());
-				xmlWriter.WriteAttributeString("", "", null, indent.ToString() + "");
-			}
+			this.WriteCellIndentAttributes(cell);
 			// At most one of the three attributes is written: the combined one when both flags are
 			// set, otherwise the one for whichever flag is set, and none when neither is set.
 			if (cell.Comments().ablj() && cell.Comments().abln())
@@ -277,6 +261,22 @@
 		xmlWriter.WriteEndElement();
 	}
 
+	private void WriteCellSizeAttributes(SheetCell cell)
+	{
+		// A zero weight or zero row span writes no attribute, so zero is treated as unset. The
+		// invariant culture keeps the minus sign of a negative value a plain hyphen.
+		if (cell.Weight() != 0)
+		{
+			short weight = cell.Weight();
+			xmlWriter.WriteAttributeString("", "", null, weight.ToString(CultureInfo.InvariantCulture));
+		}
+		if (cell.RowSpan() != 0)
+		{
+			int rowSpan = cell.RowSpan();
+			xmlWriter.WriteAttributeString("", "", null, rowSpan.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
 	/// <summary>
 	/// Five alignments map into three groups. Any other value returns null, and the caller then
 	/// omits the attribute.
@@ -298,6 +298,21 @@
 		}
 	}
 
+	private void WriteCellIndentAttributes(SheetCell cell)
+	{
+		// Values 5 and 0 of this kind write no indent attributes. Every other value writes three
+		// attributes, two of them from the same converted value.
+		if (cell.CellFormat().adst() != (AlignmentKind5)5 && (int)cell.CellFormat().adst() != 0)
+		{
+			xmlWriter.WriteAttributeString("", "", null, "");
+			double indent = FormulaReferenceHelper.PixelsToCentimeters(cell.CellFormat().adsv());
+			// The decimal separator must be a point whatever the thread culture is.
+			string indentText = indent.ToString(CultureInfo.InvariantCulture);
+			xmlWriter.WriteAttributeString("", "", null, indentText + "");
+			xmlWriter.WriteAttributeString("", "", null, indentText + "");
+		}
+	}
+
 	private void WriteShapesStyle()
 	{
 		// With no shapes object, this entry and its id are skipped.
